The seniority-pay model can load and save its rows, but nothing in it says what an employee is actually paid, so each payroll caller has to work that out alone. The model should give the amount for a number of full years of service, or for a hire date and a pay date. The highest configured year already reached applies, including across gaps and past the last row, and nothing is due before the first. Payroll also needs a way to load the table that fails on an unreadable row or a repeated year. Existing loading and saving must stay unchanged.

The model holds a Year and an Amount per row, and Year starts at 1 and is declared unique in its data attribute. Those two values together form a pay scale. The class stops at storing them, though: it has properties, loaders and SQL builders, but no member that takes a length of service and returns money. That rule is therefore left to whoever reads the rows.

The rule looks trivial and is not. A caller that searches for a row whose Year equals the years of service finds nothing for someone who has passed the last configured year, and nothing for a year that the table skips. A caller that subtracts calendar years from dates credits a year before the anniversary has arrived. Two callers that settle these points differently pay different amounts from the same table.

I therefore want the rule to live next to the data it reads. The reading I choose is a step scale: a row applies from its Year until the next higher Year in the table. For a complete table with one row per year this gives the same result as an exact match, so it only adds answers where an exact match has none. I also take Amount as the whole sum due at that step, not as something to multiply by years or add up over lower rows. The property description, which simply calls it the seniority-pay amount, supports that, but payroll should confirm it.

Take a table with Year 1 at 50.00, Year 2 at 100.00 and Year 5 at 300.00. Today the class can hand back these three objects and nothing more. With the lookup, 0 years gives 0.00, 1 year gives 50.00, 4 years gives 100.00 because the Year 2 row still applies, and both 5 and 11 years give 300.00.

The lookup itself is AE_GetSpecByYears. It skips every row whose Year is greater than the years given and keeps the highest Year among the rest. It makes one pass and does not rely on the order of the rows, because the typed loader simply follows the order of the DataTable, and requiring sorted input would be an easy rule to break. AE_GetAmountByYears builds on it and turns the absence of a row into 0.00M. Keeping the two apart lets a caller who needs to show which row applied, or to tell "no row reached" from "a row with a zero amount", get the object itself.

Dates need equal care. AE_GetFullYears subtracts the calendar years and then takes one off if the anniversary in the pay year is still ahead. For a hire date of 2019-07-15 and a pay date of 2023-07-14, the subtraction gives 4, the fourth anniversary is 2023-07-15, and so the result is 3. One day later it is 4. With the sample table both days pay 100.00, and the step to 300.00 comes on 2024-07-15, the day on which five years are complete.

Only the date parts are compared, so a hire time of 09:00 does not delay the anniversary to a pay run at midnight. A pay date on or before the hire date gives 0 years rather than a negative number. A hire date of 29 February relies on DateTime.AddYears, which returns 28 February in a common year, so someone hired on 2020-02-29 completes the first year on 2021-02-28. That favours the employee by a day, and it is a defined result rather than an accident.

The more serious risk is in loading. AE_GetModelInstanceIList adds an item only when the row overload returns one, and its comment says outright that failed rows are left out. For a list on a screen that is tolerable. For a step scale it is dangerous, because a missing row does not look missing: the next lower step quietly takes its place. If the Year 5 row of the sample table cannot be read, an employee with 7 years gets 100.00 where 300.00 is due, and nothing in the result shows it.

I do not want to change the existing loaders to cure that. Their callers probably depend on receiving whatever could be read, and an exception there would turn one bad row into an empty screen. Instead I give payroll its own loader, AE_GetPayTableIList, which maps rows through the same AE_GetModelInstance and throws a DataException as soon as one row yields no object. The mapping stays in one place, and only the response to a failure differs.

The same loader also refuses a repeated Year. The attribute declares Year unique, but a DataTable can come from anywhere, and the lookup keeps the first of two rows with an equal Year. Two rows for Year 2, at 100.00 and 120.00, would make the pay depend on row order. Failing with the year in the message is better than choosing for the user. The check uses List.Exists against the rows already accepted, which is quadratic, but a scale of service years has at most a few dozen rows.

Throwing departs from the way the table loaders here treat a bad row, so the reason belongs in the comments. A null or a shortened list is precisely what pay must not be calculated from. For the same reason, the lookup throws ArgumentNullException on a null list instead of returning 0.00. If a caller passes on a load that failed and came back null, a zero would read as a legitimate result for a new employee.

I keep the calculation in methods and add no public properties. The existing properties carry ModelPropertyDataAttribute, and the framework probably inspects properties to learn the columns, so a calculated property might be mistaken for one. Static methods leave the serialised state and the SQL alone. The lookup takes IEnumerable of Wage4SenioritySpec, so the result of either typed loader can be passed in directly. An ArrayList does not fit that type, which I accept because the typed loader exists and pay code should use the strict one anyway.

The surrounding comments have to follow. The header describes only mapping and builders, so it needs to mention the pay calculation and the strict loader. Year deserves a sentence on its meaning as the start of a step, and Amount one saying that it is not multiplied. The note inside AE_GetModelInstanceIList should point out what a dropped row does to the lookup and send pay calculations to the other loader.

Tests should pin down the boundaries: the years just below, at and above each configured Year, a gap, the region past the last row, and an empty list giving 0.00. They should repeat the lookup with the rows shuffled. For dates they should cover the day before the anniversary, the anniversary itself, a leap-day hire and a pay date before the hire date. For the strict loader, one unreadable row and one duplicated Year should each raise a DataException, while AE_GetModelInstanceIList still returns the remaining rows for the same unreadable input.

@@ -5,6 +5,11 @@
  * parameter set whose names must match it. Deleting pairs a WHERE clause with its one key
  * parameter. The key field mId, the edit counter mSys4EditVersion and the Sys4 properties are
  * inherited from EMSModelEditable and shared by all three builders.
+ *
+ * The class also works out the seniority pay that is due. The rows form a step scale: a row
+ * applies from its Year until the next higher Year in the table, and the last row has no upper
+ * end. Pay calculations should load the table through AE_GetPayTableIList, which throws on an
+ * incomplete or ambiguous table, where the other table loaders leave unreadable rows out.
  */
 using System;
 using System.Data;
@@ -48,16 +53,76 @@
         public string Code { get { return mCode; } set { mCode = value; } }
         /// <summary>
         /// Defaults to 1 until a row is loaded or a caller assigns it. Its data attribute declares
-        /// it unique, while Code's does not.
+        /// it unique, while Code's does not. In the pay lookup it is the number of full years of
+        /// service from which the row applies.
         /// </summary>
         private int mYear = 1; /// <summary>工作年份</summary>
         [ModelPropertyCommonAttribute(ChinaName = "工作年份")]
         [ModelPropertyDataAttribute(DefaultValue = 1, IsUnique = true)]
         public int Year { get { return mYear; } set { mYear = value; } }
+        /// <summary>
+        /// The whole amount due while the row applies. The pay lookup neither multiplies it by the
+        /// years of service nor adds the amounts of lower rows to it.
+        /// </summary>
         private decimal mAmount = 0.00M; /// <summary>工龄工资金额</summary>
         [ModelPropertyCommonAttribute(ChinaName = "工龄工资金额")]
         [ModelPropertyDataAttribute(DefaultValue = 0.00)]
         public decimal Amount { get { return mAmount; } set { mAmount = value; } }
+
+        #endregion
+
+        #region 工龄工资计算
+
+        /// <summary>获取入职日期到计薪日期之间的满工作年数</summary>
+        /// <param name="hireDate">入职日期</param>
+        /// <param name="payDate">计薪日期</param>
+        /// <returns>满工作年数，计薪日期不晚于入职日期时为 0</returns>
+        public static int AE_GetFullYears(DateTime hireDate, DateTime payDate)
+        {
+            // Only the date parts count, so a time of day never delays an anniversary.
+            if (payDate.Date <= hireDate.Date) return 0;
+            int years = payDate.Year - hireDate.Year;
+            // AddYears moves 29 February to 28 February in a common year, so that is the day on
+            // which an employee hired on a leap day completes the year.
+            if (payDate.Date < hireDate.Date.AddYears(years)) years--;
+            return years;
+        }
+
+        /// <summary>获取满工作年数所适用的工龄工资配置</summary>
+        /// <param name="specs">工龄工资配置组，顺序不限</param>
+        /// <param name="years">满工作年数</param>
+        /// <returns>Wage4SenioritySpec，未达到任何配置年份时为 null</returns>
+        public static Wage4SenioritySpec AE_GetSpecByYears(IEnumerable<Wage4SenioritySpec> specs, int years)
+        {
+            // A null list means that loading failed. It must not pass for "no pay due".
+            if (specs == null) throw new ArgumentNullException("specs");
+            Wage4SenioritySpec result = null;
+            foreach (Wage4SenioritySpec spec in specs)
+            {
+                if (spec.Year > years) continue;
+                if (result is null || spec.Year > result.Year) result = spec;
+            }
+            return result;
+        }
+
+        /// <summary>获取满工作年数对应的工龄工资金额</summary>
+        /// <param name="specs">工龄工资配置组，顺序不限</param>
+        /// <param name="years">满工作年数</param>
+        /// <returns>工龄工资金额，未达到任何配置年份时为 0</returns>
+        public static decimal AE_GetAmountByYears(IEnumerable<Wage4SenioritySpec> specs, int years)
+        {
+            return AE_GetSpecByYears(specs, years) is Wage4SenioritySpec spec ? spec.Amount : 0.00M;
+        }
+
+        /// <summary>获取计薪日期当天应发的工龄工资金额</summary>
+        /// <param name="specs">工龄工资配置组，顺序不限</param>
+        /// <param name="hireDate">入职日期</param>
+        /// <param name="payDate">计薪日期</param>
+        /// <returns>工龄工资金额，未达到任何配置年份时为 0</returns>
+        public static decimal AE_GetAmountByDate(IEnumerable<Wage4SenioritySpec> specs, DateTime hireDate, DateTime payDate)
+        {
+            return AE_GetAmountByYears(specs, AE_GetFullYears(hireDate, payDate));
+        }
 
         #endregion
 
@@ -131,7 +196,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Same per-row behaviour as the ArrayList overload: failed rows are left out of
-                    // the typed list.
+                    // the typed list. In the pay lookup the next lower year would silently take the
+                    // place of a missing row, so pay calculations use AE_GetPayTableIList instead.
                     if (AE_GetModelInstance(row) is Wage4SenioritySpec item) result.Add(item);
                 }
                 return result;
@@ -141,6 +207,28 @@
                 ExceptionHelper.RecordException(ex, "HRM_Wage4SenioritySpec.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+
+        /// <summary>获取用于计算工龄工资的完整配置组，数据不完整或年份重复时抛出异常</summary>
+        /// <param name="table">数据表</param>
+        /// <returns>IList&lt;Wage4SenioritySpec&gt;</returns>
+        public static IList<Wage4SenioritySpec> AE_GetPayTableIList(DataTable table)
+        {
+            // Unlike the loaders above, this one lets its exceptions reach the caller: a null or
+            // shortened list would lead to wrong pay.
+            if (table == null) throw new ArgumentNullException("table");
+            List<Wage4SenioritySpec> result = new List<Wage4SenioritySpec>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The row overload has already recorded the cause when it returns null.
+                if (!(AE_GetModelInstance(row) is Wage4SenioritySpec item))
+                    throw new DataException("HRM_Wage4SenioritySpec contains a row that cannot be loaded.");
+                // With two rows for one year the pay would depend on the row order.
+                if (result.Exists(other => other.Year == item.Year))
+                    throw new DataException(string.Format("HRM_Wage4SenioritySpec contains more than one row for year {0}.", item.Year));
+                result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>获取 "新增(Insert)" 的模型的自定义Sql语句字符串</summary>
